For an identity base, scaling, the elementwise product and the scalar product return their one interesting entry exactly as it comes in, ignoring the precision of the context the operations are created with. Someone working at a low precision can therefore get results with more significant bits than that context allows. Let whoever creates these operations ask for those three results to be rounded through the context as well, so that precision studies are not skewed by values that slip past it. This must be opt-in: without it, every result stays as it is today. The remaining operations keep their behaviour either way.

The constructor takes an EContext and stores it, which suggests that everything the class returns respects that context. Five operations never consult it, and three of those pass through a value they were given. Scaling writes EFloat.FromDouble(scaleFactor) at NonzeroIndex, the elementwise product copies operand[identityBase.NonzeroIndex] into target, and the scalar product returns that same operand entry. Multiplying by one needs no arithmetic, so there is no call that takes a context, and so no rounding happens.

Mathematically that shortcut is right, and for many uses the unrounded value is even preferable. It becomes awkward when the context is deliberately narrow, for instance to observe how an algorithm behaves at a given precision. A product that really went through Multiply with the context would come out rounded, while the identity shortcut hands back every bit of its input. The result then depends on which kind of base happened to be used, which is hard to notice from outside.

Take a context with 24 bits of precision and half-even rounding, and a scaleFactor of 0.1. FromDouble converts the double exactly, so today target receives about 0.10000000000000000555, which needs far more than 24 bits. With rounding requested it receives 0.100000001490116119384765625, the nearest 24-bit value. For the other two, take 3 bits of precision and an operand entry of 21, binary 10101. Today both the elementwise product and the scalar product yield 21; with rounding requested both yield 20, since the candidates at that precision are 20 and 24.

I don't want to round unconditionally. The operation configuration constructs this class with only a context whenever the base is an IdentityVectorOfHighPrecision, and anything computed through it today gets the exact pass-through values. Changing those silently would shift numerical results for people who never asked. So the constructor gets a second parameter, roundPassedThroughValues, which defaults to false. The class has no access modifier and is internal to its assembly, so an optional parameter is enough and a second constructor would add nothing. The existing construction keeps compiling and keeps its results; turning the option on from the configuration is a separate decision.

The three places need the same choice, so I put it in one private method, PassThrough, instead of repeating a conditional. It calls RoundToPrecision with the stored context. Multiplying by EFloat.One with the context would also round, but it disguises the intent as arithmetic. Plus is another candidate, yet it also turns negative zero into positive zero, and a scale factor of -0.0 should not lose its sign merely because rounding was requested.

Values that already fit the context come back numerically unchanged, so an entry of 20 at 3 bits stays 20. The context also carries a rounding mode and possibly an exponent range, and those apply too: a very large scale factor may overflow a narrow range exactly as it would in ordinary arithmetic. If a context records flags or has traps enabled, rounding can now trigger them, which is another reason to keep this opt-in. The cleared entries need no attention, because zero is exact at any precision.

The option covers only the results that consist of that single passed-through entry. Vector addition probably copies the operand's other entries wholesale, and rounding those would mean visiting the whole vector, which defeats the point of an identity-specific implementation; the parameter's documentation therefore names the three operations it affects. I also keep the order in the elementwise product, where target is cleared before operand is read. Passing one vector as both is a separate question that this option should not touch.

Tests should pin down both settings. With the parameter omitted, the 0.1 and 21 examples must still give the exact converted double and 21. With it set to true, they must give the 24-bit value and 20, and an entry that already fits must stay equal. One case with a different rounding mode is worthwhile: 21 at 3 bits with rounding up should become 24, which shows that the stored context is used and not merely its precision.

@@ -11,10 +11,29 @@
 namespace WELSATRO.Analysis.Common.Math.Operations.Implementation {
     class IdentityVectorBaseOperationsOfHighPrecision : IVectorAddOperation<EFloat>, IVectorScaleOperation<EFloat>, IVectorAccumulateOperation<EFloat>, IVectorElementwiseMultiplyOperation<EFloat>, IVectorAccumulateElementwiseMultiplyOperation<EFloat>, IVectorScalarProductOperation<EFloat>, IVectorSumElementsOperation<EFloat>, IVectorL1NormOperation<EFloat> {
         private readonly EContext context;
+        private readonly bool roundPassedThroughValues;
 
-        public IdentityVectorBaseOperationsOfHighPrecision(EContext context) {
+        /// <summary>
+        /// Creates the operations for the given arithmetic context.
+        /// </summary>
+        /// <param name="context">The context that arithmetic rounds through.</param>
+        /// <param name="roundPassedThroughValues">
+        /// Whether scaling, the elementwise product and the scalar product also round their result
+        /// through the context. These need no arithmetic for a unit vector, so by default they pass
+        /// the scale factor or the operand's entry through exactly, even if it has more significant
+        /// bits than the context allows.
+        /// </param>
+        public IdentityVectorBaseOperationsOfHighPrecision(EContext context, bool roundPassedThroughValues = false) {
             this.context = context;
+            this.roundPassedThroughValues = roundPassedThroughValues;
         }
+
+        /// <summary>
+        /// Prepares a value that becomes a result without any arithmetic: rounded through the
+        /// context if that was requested, otherwise unchanged.
+        /// </summary>
+        private EFloat PassThrough(EFloat value) =>
+            this.roundPassedThroughValues ? value.RoundToPrecision(this.context) : value;
 
         void IVectorAddOperation<EFloat>.Invoke(IVector<EFloat> @base, IVector<EFloat> operand, IVector<EFloat> target, double scaleFactor) {
             var identityBase = (IdentityVectorOfHighPrecision)@base;
@@ -28,9 +47,10 @@
         void IVectorScaleOperation<EFloat>.Invoke(IVector<EFloat> @base, IVector<EFloat> target, double scaleFactor) {
             var identityBase = (IdentityVectorOfHighPrecision)@base;
             // scaleFactor*e_k is zero everywhere except k, so target is cleared up to the base's
-            // length and then scaleFactor is written at NonzeroIndex.
+            // length and then scaleFactor is written at NonzeroIndex. The conversion from double is
+            // exact, so the context's precision applies only if rounding was requested.
             target.Clear(identityBase.Length);
-            target[identityBase.NonzeroIndex] = EFloat.FromDouble(scaleFactor);
+            target[identityBase.NonzeroIndex] = this.PassThrough(EFloat.FromDouble(scaleFactor));
         }
 
         void IVectorAccumulateOperation<EFloat>.Invoke(IVector<EFloat> @base, IVector<EFloat> target, double scaleFactor) {
@@ -43,8 +63,8 @@
             var identityBase = (IdentityVectorOfHighPrecision)@base;
             target.Clear(identityBase.Length);
             // Elementwise, e_k times operand keeps only operand[k]; every other entry of target is
-            // cleared first.
-            target[identityBase.NonzeroIndex] = operand[identityBase.NonzeroIndex];
+            // cleared first. The kept entry is exact unless rounding was requested.
+            target[identityBase.NonzeroIndex] = this.PassThrough(operand[identityBase.NonzeroIndex]);
         }
 
         void IVectorAccumulateElementwiseMultiplyOperation<EFloat>.Invoke(IVector<EFloat> @base, IVector<EFloat> operand, IVector<EFloat> target, double scaleFactor) {
@@ -56,8 +76,9 @@
 
         EFloat IVectorScalarProductOperation<EFloat>.Invoke(IVector<EFloat> @base, IVector<EFloat> operand) {
             var identityBase = (IdentityVectorOfHighPrecision)@base;
-            // The dot product of e_k with any operand is operand[k].
-            return operand[identityBase.NonzeroIndex];
+            // The dot product of e_k with any operand is operand[k], returned exactly unless
+            // rounding was requested.
+            return this.PassThrough(operand[identityBase.NonzeroIndex]);
         }
 
         /// <summary>
